Every road map we can load has the same land. Water always lies across it, and the same forest and town zones stand beside the roads, one kind of tree and one kind of lamp in each. So we never drive on a map whose game says it has no water, nor on one where a zone plants a mix of trees. Please add a dry desert road map, loadable as "Desert" with infinite roads and as "DesertRoads" with set roads. "Map2", "Roads" and existing callers of the road map builder must get the same land as today.

The road map builder takes a single choice, the road type, and everything about the land is fixed inside it. It always calls `water()`, always sets `g.worldHasWater` to true and always copies the `waterY` constant into the game. Further down it always makes `ZoneForest` and `ZoneTown` with four props spelled out in the calls. The two registered scenes differ only in whether they pass `RoadType.Infinite` or `RoadType.Set`.

This leaves a gap in what the scenes can exercise. `worldHasWater` is a flag, which suggests the game is meant to run without water, yet no road map ever sets it to false. Likewise `z.trees` and `z.lamps` are arrays, but the `zone` helper accepts one tree and one lamp and wraps each in an array of length one. Whatever picks among several trees in a zone probably never has more than one to pick from here.

I want the land to be something the builder is given. It comes down to two things: whether there is water, and which zones stand beside the roads. I put these in a small `Land` class, with `ZoneKind` for a zone and `PropKind` for one prop's name and height. The road type stays a separate argument, because it answers a different question and both lands should work with either kind of road.

The obvious shortcut is a boolean on the builder, something like a desert switch, with an `if` around the water and another around the zones. That is fewer lines now, but the knowledge of what a desert is ends up scattered through the builder, and a third land means touching each branch again. Copying the whole builder for a desert version is worse, since the game, the cars, the road shape and the terrain generation would then have to be kept in step by hand.

Another tempting form is to let the land hold finished `GameObject` props. I avoid that because props belong to the scene being built. If they were made when the land is described, a land kept between loads could hand over objects from a scene that is gone. So a `Land` holds only names and heights, and the builder turns them into objects when it runs. Descriptions are cheap and safe to reuse.

Existing callers matter most. The world tests call `buildRoadMap(roadType)` with one argument and also load the map through `roadMapName`. An optional `land` parameter that defaults to null keeps that call compiling, and null becomes `Land.green()`, which carries the present values. `Map2` and `Roads` keep their registrations untouched and so take the same path.

To see that the green land really matches, take the first zone. Today the call builds `Pine` at height 8 and `Lamp` at height 6 as arguments, and only then does `zone` create the `ZoneForest` object. With the described land, `zone` first builds the trees from `kind.trees`, then the lamps from `kind.lamps`, and creates the object afterwards. The result is one tree and one lamp with the same names and heights, made in the same order, and `ZoneTown` follows with `Oak` at 6 and `StreetLamp` at 5.

Now the desert. Today there is no argument that yields dry land: `buildRoadMap(RoadType.Set)` always ends with `g.worldHasWater` true and a water object in place. With `buildRoadMap(RoadType.Set, Land.desert())` the flag is false and `water()` is never called, so no water object is made. `ZoneDunes` gets two trees, `Cactus` at 4 and `DeadTree` at 5, beside one `Lamp` at 6, while `ZoneOasis` gets `Palm` at 9 and `StreetLamp` at 5.

On dry land I leave `g.water` and `g.waterY` alone instead of inventing a level far below the ground. The flag is the statement that there is no water, and a made-up height beside it would blur that. This relies on the game consulting `worldHasWater` before it uses the other two, which is probably so given that the flag exists, but it still has to be checked by running the desert. I set the flag explicitly in both cases so the outcome does not hang on the default in `Game`.

The new prop names go through `prop`, the same helper that builds the present ones from a name and a height. I expect a new name to be as good as the old ones there, since nothing in the calls suggests a fixed list, but loading the scene will settle it. A `Land` made with no zones is also possible and would simply plant nothing; whether `MapManager` is content with that is a separate question, and both lands I define have two zones, as the map has now.

The two new scenes follow the form of the present registrations, including `SharedScene.raceMode(ArenaMode.None)` before the build. I give the desert both road types, because infinite roads and a single set tile take different branches in the builder and dry land should be reachable in each. The names `Desert` and `DesertRoads` are what someone types to load them, so they are part of the request. Anything that enumerates the registered scenes will see two more, which is intended.

The comment above the builder has to change as well. It promises water and two zones without condition, and both stop being true once the land decides. I reword it to say that water comes where the land has it, that the zones are the land's, and that leaving the land out gives the game's own map. The sentences on set and infinite roads still hold and keep their meaning.

A test should pin both sides. For the default it should check that `worldHasWater` is true, that `waterY` equals the constant, and that the zones are `ZoneForest` and `ZoneTown` with one tree and one lamp each. For the desert it should load each new scene and check that the flag is false, that no `Water` object exists, and that `ZoneDunes` holds two trees in the order described. Driving for a few frames on the dry map would then show whether any game code reaches for the water without asking the flag first.

@@ -13,23 +13,29 @@
 	public static void register() {
 		Host.RegisterScene(roadMapName, delegate { SharedScene.raceMode(ArenaMode.None); buildRoadMap(RoadType.Infinite); });
 		Host.RegisterScene("Roads", delegate { SharedScene.raceMode(ArenaMode.None); buildRoadMap(RoadType.Set); });
-	}
-
-	/// The game's road map: Game with its Optimizer, a sun, water and a reflection probe, GameManagerRace with the
-	/// cars, and the "World" root holding MapManager and ProcRoad, two zones (trees and lamps, each prop under a
-	/// LodController) and MapMagic, which generates the tiles under itself. Set roads: MapMagic makes the single
-	/// tile MapManager asks for, ringed by extension terrains; infinite roads: the tiles around the camera, the
-	/// world recentred on the player past 1000.
-	public static MapManager buildRoadMap(RoadType roadType) {
+		Host.RegisterScene("Desert", delegate { SharedScene.raceMode(ArenaMode.None); buildRoadMap(RoadType.Infinite, Land.desert()); });
+		Host.RegisterScene("DesertRoads", delegate { SharedScene.raceMode(ArenaMode.None); buildRoadMap(RoadType.Set, Land.desert()); });
+	}
+
+	/// A road map: Game with its Optimizer, a sun, water where the land has it and a reflection probe,
+	/// GameManagerRace with the cars, and the "World" root holding MapManager and ProcRoad, the land's zones (trees
+	/// and lamps, each prop under a LodController) and MapMagic, which generates the tiles under itself. With no
+	/// land given it is the game's own map, on green land. Set roads: MapMagic makes the single tile MapManager
+	/// asks for, ringed by extension terrains; infinite roads: the tiles around the camera, the world recentred on
+	/// the player past 1000.
+	public static MapManager buildRoadMap(RoadType roadType, Land land = null) {
+		if (land == null) land = Land.green();
 		Game g = SharedScene.buildGame();
 		g.gameObject.AddComponent<Optimizer>();
 		GameObject sun = new GameObject("Sun");
 		sun.transform.rotation = Quaternion.Euler(50, -30, 0);
 		sun.AddComponent<Light>().type = LightType.Directional;
 		new GameObject("ReflectionProbe").AddComponent<ReflectionProbe>();
-		g.water = water();
-		g.worldHasWater = true;
-		g.waterY = waterY;
+		g.worldHasWater = land.hasWater;
+		if (land.hasWater) {
+			g.water = water();
+			g.waterY = waterY;
+		}
 
 		raceManagers(g, new Vector3(terrainSize / 2, 0, terrainSize / 2));
 		// the single tile's path point goes on its crossing, at the ground's height once the tile is generated
@@ -51,8 +57,7 @@
 		ProcRoad road = world.AddComponent<ProcRoad>();
 		road.roadMat = new Material();
 		road.roadShape = new AnimationCurve(new Keyframe(0, -0.5f), new Keyframe(0.1f, 0), new Keyframe(0.5f, 0.15f), new Keyframe(0.9f, 0), new Keyframe(1, -0.5f));
-		zone("ZoneForest", world.transform, prop("Pine", 8), prop("Lamp", 6));
-		zone("ZoneTown", world.transform, prop("Oak", 6), prop("StreetLamp", 5));
+		foreach (ZoneKind kind in land.zones) zone(kind, world.transform);
 
 		GameObject mapMagicObj = new GameObject("MapMagic");
 		mapMagicObj.transform.parent = world.transform;
@@ -83,13 +88,22 @@
 		return gm;
 	}
 
-	static Zone zone(string name, Transform world, GameObject tree, GameObject lamp) {
-		GameObject go = new GameObject(name);
+	/// The zone a land describes, its props made for the scene being built.
+	static Zone zone(ZoneKind kind, Transform world) {
+		GameObject[] trees = props(kind.trees);
+		GameObject[] lamps = props(kind.lamps);
+		GameObject go = new GameObject(kind.name);
 		go.transform.parent = world;
 		Zone z = go.AddComponent<Zone>();
-		z.trees = new GameObject[] {tree};
-		z.lamps = new GameObject[] {lamp};
+		z.trees = trees;
+		z.lamps = lamps;
 		return z;
+	}
+
+	static GameObject[] props(PropKind[] kinds) {
+		GameObject[] made = new GameObject[kinds.Length];
+		for (int i = 0; i < kinds.Length; i++) made[i] = prop(kinds[i].name, kinds[i].height);
+		return made;
 	}
 
 	/// A prop of the given height with a blank model that a LodController hides when far from the camera; it
@@ -122,6 +136,56 @@
 		typeof(Optimizer).GetField("allowRuntimeDebugging", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(optimizer, true);
 	}
 
+	/// What a road map's land is like: whether it has water, and the zones beside its roads. It only describes
+	/// them; the objects are made when the map is built.
+	public class Land {
+		public readonly bool hasWater;
+		public readonly ZoneKind[] zones;
+
+		public Land(bool hasWater, params ZoneKind[] zones) {
+			this.hasWater = hasWater;
+			this.zones = zones;
+		}
+
+		/// The land of the game's own road map: water, a forest and a town.
+		public static Land green() {
+			return new Land(true,
+				new ZoneKind("ZoneForest", new PropKind[] {new PropKind("Pine", 8)}, new PropKind[] {new PropKind("Lamp", 6)}),
+				new ZoneKind("ZoneTown", new PropKind[] {new PropKind("Oak", 6)}, new PropKind[] {new PropKind("StreetLamp", 5)}));
+		}
+
+		/// Dry land: no water, dunes with two kinds of tree and an oasis.
+		public static Land desert() {
+			return new Land(false,
+				new ZoneKind("ZoneDunes", new PropKind[] {new PropKind("Cactus", 4), new PropKind("DeadTree", 5)}, new PropKind[] {new PropKind("Lamp", 6)}),
+				new ZoneKind("ZoneOasis", new PropKind[] {new PropKind("Palm", 9)}, new PropKind[] {new PropKind("StreetLamp", 5)}));
+		}
+	}
+
+	/// A zone of a land: its name and the props it plants.
+	public class ZoneKind {
+		public readonly string name;
+		public readonly PropKind[] trees;
+		public readonly PropKind[] lamps;
+
+		public ZoneKind(string name, PropKind[] trees, PropKind[] lamps) {
+			this.name = name;
+			this.trees = trees;
+			this.lamps = lamps;
+		}
+	}
+
+	/// A prop of a zone: its name and height.
+	public class PropKind {
+		public readonly string name;
+		public readonly float height;
+
+		public PropKind(string name, float height) {
+			this.name = name;
+			this.height = height;
+		}
+	}
+
 	static GameObject water() {
 		GameObject go = new GameObject("Water");
 		go.tag = "Water";
